A realtime streaming group switches itself to started or stopped as channels join and leave, yet StreamingGroupStatusChanged stays silent, so an application must poll StreamingGroupStatus. The event should fire whenever joining or leaving really changes that status. Every status passed to NotifyStreamingGroupStatus should still raise it, even a repeated one.

Channel status updates also reach members while the channel table is locked, so a member that reacts by joining another channel to the group breaks the broadcast, and slow handlers block other threads. Handlers and members should be called with the table unlocked, and channels that have already left should be skipped.

The group has two ways of changing its status, and only one of them tells anybody. NotifyStreamingGroupStatus assigns the value and raises StreamingGroupStatusChanged. Add and Remove, in realtime mode, assign StreamingStarted or StreamingStopped directly and raise nothing. An application that subscribes to the event on a realtime group therefore hears nothing when the group starts because of its first channel or stops because the last one leaves. The property is right, but the event that should announce it is not.

Take a realtime group whose status is StreamingStopped, with one handler attached. A channel "cam1" joins. Under the present lines the status becomes StreamingStarted and the handler runs zero times. When "cam1" leaves as the last member, the status goes back to StreamingStopped, again with zero calls. What I want is one call after the join, with the handler reading StreamingStarted, and one after the departure, with the handler reading StreamingStopped.

The second weakness is in the same area: who gets called, and when. OnChannelStatusChanged enumerates StreamingChannels.Values and calls NotifyDeviceChannelStatusEvent on each member inside the lock. That call probably ends up in application code. A C# lock can be entered again by the thread that holds it, so the lock does not stop a member from changing the table halfway through the loop; it only stops other threads.

Suppose the members are A and B, and A reacts to the status by joining a new channel C to the same group. Today Add gets through the lock on the same thread, the dictionary gains C, and the next step of the foreach throws InvalidOperationException because the collection was modified. B never learns the status. With a copy of the members taken first, A and B are both told, and C, which was not there when the broadcast began, simply is not part of it. On .NET Framework a removal during the loop fails in the same way.

The tempting small fix is to raise the event right where Add and Remove assign the status. That would put application handlers under the table lock and spread the very problem the broadcast has. A handler that waits for another thread, while that thread asks the group for its channel count or a channel, would never return. So I want one rule for the whole class: change state under the lock, remember what happened, release it, and then call out.

Add and Remove each keep a local lStatusChanged that starts as false. Inside the lock, the realtime branch calls ChangeStatus, which compares the current value with the new one, assigns it and returns whether they differ. After the lock is released, the method raises the event if the answer was true. Service.Add and Service.Remove stay under the lock where they are. Moving them out would let a join and a departure on two threads reach the service in the opposite order from the table changes, and the group could end up unregistered with a member in it.

Comparing before raising matters because a realtime Add assigns StreamingStarted every time, not only for the first channel. When a second channel "cam2" joins a started group, the status is StreamingStarted before and after, and an unconditional raise would announce a change that did not happen. With the comparison that join is silent. If some other status had been set in between, the same join does move the group back to started, as it does today, and that is now announced.

NotifyStreamingGroupStatus deliberately does not get that filter. It raises the event today whatever the previous value was, and MediaGroupEventAction passes statuses through it. An application may rely on hearing a repeated status, so it keeps raising on every call. The one difference is that the assignment now happens under the lock, so that it cannot slip in between the comparison and the assignment in ChangeStatus. The three paths share RaiseStreamingGroupStatusChanged, which copies the delegate to a local before testing it, since a handler could otherwise be detached between the test and the call.

I keep the null event args. Building a new args type with the status in it would be tidier for raises that overlap on two threads, but handlers written for EventHandler get null today and already read the property on the sender. Raising outside the lock does mean that if one thread starts the group and another stops it at once, both handlers' calls may read StreamingStopped. That is the current truth, and I prefer it to delivering an outdated value while holding a lock.

The copy in OnChannelStatusChanged brings one new risk: a channel may leave after the copy is taken and still be told. Today another thread's Remove has to wait for the whole broadcast, so this cannot happen. I therefore check just before each delivery that the table still holds this very object under its ChannelId. A reference comparison is needed, because a different channel object may have taken over the same id, and the old one should not be told in its place. A tiny window remains between the check and the call when the removal comes from another thread. Closing it would mean holding the lock during the call, which is what I am getting rid of.

Releasing the lock also means that two broadcasts from different threads can interleave, where the lock used to put them in sequence. Channel statuses probably arrive on a single receiving thread, in which case nothing changes, but that should be checked against the code that calls OnChannelStatusChanged.

For callers the visible change is that realtime handlers now run on the thread that joins or leaves. StreamingChannel calls Add on the group and then puts the GroupId into its message, so a started handler probably runs before that request is sent. A handler that throws will let its exception out through Add or Remove, just as it already does through NotifyStreamingGroupStatus. By then the table, the service registration and the status are all settled, so the group itself is consistent. I do not swallow such exceptions, because the existing path does not either. Non-realtime groups see no extra events, since the flag is only ever set in the realtime branch.

The header comment says that only NotifyStreamingGroupStatus raises the event, which stops being true, so it needs rewording along with the locking rule. The event itself deserves a short description too: when it fires, on which thread, and that its args are null. That is the contract an application needs, and today it would have to be worked out from the method bodies.

Tests should pin down the realtime sequence: two joins and two departures give exactly two events, started on the first join and stopped on the last departure. A playback group given the same sequence should raise none, and the same status passed twice to NotifyStreamingGroupStatus should raise two. For the broadcast, one test should have a member join another channel from its callback and expect every original member to be told, and another should have the first member told remove a later one and expect the removed channel to hear nothing. A last test could have a handler read TotalChannelCount from a second thread and wait for it, which only finishes if the lock is really free.

@@ -2,9 +2,10 @@
  * Holds the streaming channels subscribed to one group id, keyed by channel id, and tracks the
  * group's status. A channel joining registers the group with the streaming service, and the last
  * channel leaving unregisters it. In realtime mode these also switch the status to started or
- * stopped, while other modes leave status changes to NotifyStreamingGroupStatus, which also raises
- * StreamingGroupStatusChanged. Channel status updates are passed on to every member, and all
- * access to the channel table locks on the table.
+ * stopped, while other modes leave status changes to NotifyStreamingGroupStatus. Both ways raise
+ * StreamingGroupStatusChanged. Channel status updates are passed on to every member. All access to
+ * the channel table locks on the table, but event handlers and members are called only after that
+ * lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class StreamingGroup : BaseChannel
     {
+        /// <summary>
+        /// Raised for every status passed to NotifyStreamingGroupStatus and, in realtime mode, when
+        /// a joining or leaving channel changes the status. Handlers run on the thread that caused
+        /// the change, without the lock on the channel table, and receive null event args.
+        /// </summary>
         public event EventHandler StreamingGroupStatusChanged;
 
         private Dictionary<string, StreamingChannel> StreamingChannels { get; set; }
@@ -69,6 +75,7 @@
 
         internal void Add(StreamingChannel aStreamingChannel)
         {
+            bool lStatusChanged = false;
             lock (StreamingChannels)
             {
                 if (aStreamingChannel != null)
@@ -79,14 +86,21 @@
                     Service.Add(this);
                     if (StreamingMode == StreamingMode.Realtime)
                     {
-                        StreamingGroupStatus = StreamingGroupStatus.StreamingStarted;
+                        lStatusChanged = ChangeStatus(StreamingGroupStatus.StreamingStarted);
                     }
                 }
+            }
+
+            // Raised after the lock is released, so handlers never run with the table locked.
+            if (lStatusChanged)
+            {
+                RaiseStreamingGroupStatusChanged();
             }
         }
 
         internal void Remove(StreamingChannel aStreamingChannel)
         {
+            bool lStatusChanged = false;
             lock (StreamingChannels)
             {
                 if (aStreamingChannel != null && StreamingChannels.ContainsKey(aStreamingChannel.ChannelId))
@@ -99,20 +113,34 @@
                         Service.Remove(this);
                         if (StreamingMode == StreamingMode.Realtime)
                         {
-                            StreamingGroupStatus = StreamingGroupStatus.StreamingStopped;
+                            lStatusChanged = ChangeStatus(StreamingGroupStatus.StreamingStopped);
                         }
                     }
                 }
+            }
+
+            // Raised after the lock is released, as in Add.
+            if (lStatusChanged)
+            {
+                RaiseStreamingGroupStatusChanged();
             }
         }
 
         internal void OnChannelStatusChanged(DeviceChannelStatus aChannelStatus)
         {
+            List<StreamingChannel> lMembers;
             lock (StreamingChannels)
             {
-                foreach (var lStreamingChannel in StreamingChannels.Values)
+                lMembers = new List<StreamingChannel>(StreamingChannels.Values);
+            }
+
+            // Each member is notified with the same status while the table is unlocked, so it may
+            // add or remove channels in response.
+            foreach (var lStreamingChannel in lMembers)
+            {
+                // Skips a channel that has left or been replaced since the copy was taken.
+                if (IsCurrentMember(lStreamingChannel))
                 {
-                    // Each member is notified with the same status while the table is locked.
                     lStreamingChannel.NotifyDeviceChannelStatusEvent(aChannelStatus);
                 }
             }
@@ -120,12 +148,38 @@
 
         internal void NotifyStreamingGroupStatus(StreamingGroupStatus aStreamingGroupStatus)
         {
+            lock (StreamingChannels)
+            {
+                StreamingGroupStatus = aStreamingGroupStatus;
+            }
+            // Raised on every call, even when the status is the same as before.
+            RaiseStreamingGroupStatusChanged();
+        }
+
+        private bool IsCurrentMember(StreamingChannel aStreamingChannel)
+        {
+            return ReferenceEquals(GetStreamingChannel(aStreamingChannel.ChannelId), aStreamingChannel);
+        }
+
+        /// <summary>
+        /// Sets the status and returns whether it differs from the previous one. Must be called
+        /// with the lock on the channel table held.
+        /// </summary>
+        private bool ChangeStatus(StreamingGroupStatus aStreamingGroupStatus)
+        {
+            bool lChanged = StreamingGroupStatus != aStreamingGroupStatus;
             StreamingGroupStatus = aStreamingGroupStatus;
-            if (StreamingGroupStatusChanged != null)
+            return lChanged;
+        }
+
+        private void RaiseStreamingGroupStatusChanged()
+        {
+            EventHandler lHandler = StreamingGroupStatusChanged;
+            if (lHandler != null)
             {
                 // Passes null event args; the status is set before handlers run, so they read the
-                // new value.
-                StreamingGroupStatusChanged(this, null);
+                // current value from the group.
+                lHandler(this, null);
             }
         }
     }
